Content items lose two identifiers that arrive in their metadata. When the platform id is one we don't map, Platform just says Unknown and nothing records which id was sent. The user's id is held in UserId only until a display name replaces it, after which an item can't be tied back to an account.

Callers should be able to read both ids as sent, tell whether the platform was recognised, get a readable platform text that includes the id when it wasn't, and check whether an item belongs to a given user id. Platform and UserId must behave as they do today.

The class reads a platform id and a user id out of the metadata, and in both cases the text that was sent can disappear. For the platform, the element value is only used to choose an enum member. For the user, the value goes into UserId, and the comment beside that assignment says UGCService.QueryContent later overwrites it with the display name when one is found. Neither id has a second home, so once it is gone the object can't give it back.

The platform case is easiest to see with values. An id of "8" gives Win, and that is a complete answer. An id of "5" matches nothing in the mapping, so Platform stays at its default, Unknown, and an id of "12" ends in exactly the same state. Somebody looking at the resulting item can't tell those two apart, nor tell which number the mapping would need to learn. With the id kept, the first item reports PlatformId "5" and the second "12", while Platform is still Unknown for both.

The user case is about identity. Suppose the metadata holds the user id "1001" and the display name found for it is "Sam". Today UserId reads "1001" straight after parsing and "Sam" afterwards, and the number is lost. A display name is a poor key: it can probably change, and a comparison against UserId means something different depending on whether the replacement has happened. With an additional OriginalUserId, UserId goes through the same two values, but "1001" remains readable throughout.

I could instead stop UserId from being overwritten and put the name somewhere new, which would make the property match its name better. That would change what existing readers get, since they probably show UserId as the name, and QueryContent relies on the internal setter to put it there. Adding a separate property leaves all of that alone. I do want the summary on UserId to be honest, though: it currently says the property is the user's name, if available, and doesn't mention that it is the id otherwise.

For the platform, I could throw on an unmapped id, or guess at more mappings. Throwing would turn an item that loads today into a failure, and I have no basis for assigning meaning to further ids. Keeping the raw text is the modest choice. PlatformId is a String rather than a number because the mapping compares text, and because parsing it would introduce a new way to fail on something like an empty element.

Whether the platform was recognised can be derived instead of stored. Every mapped id gives a named platform, and anything else leaves the enum at its default, so IsPlatformRecognised compares Platform with default(TELLAVOPlatform). That avoids a second flag that every branch of the mapping would have to keep in step. On top of it, GetPlatformLabel returns the enum name when the platform is recognised and otherwise a text with the id in it: "8" gives "Win" and "5" gives "Unrecognised platform (5)". An empty platform element gives "Unrecognised platform ()", which is odd to look at but accurately says that the id was blank.

BelongsToUser compares against OriginalUserId, so its answer doesn't depend on when it is called. For the item above, "1001" gives true both before and after the name is filled in, and "Sam" gives false in both. The comparison is ordinal because these are identifiers, not prose. Passing null gives false, including on an object whose metadata hasn't been read yet, where OriginalUserId is itself null and a plain equality check would wrongly say yes.

Both ids are stored exactly as the element supplies them, without trimming. The mapping is exact, so a platform id of " 1" with a leading space is unmapped today and stays unmapped. Keeping the space in PlatformId shows why, whereas a trimmed "1" next to an Unknown platform would be baffling. Each assignment sits after the existing null check for its element, so a missing PlatformId or UserId element still throws the same exception as before.

The two new id properties have private setters, so neither the service nor a derived type such as UGCMissionContentInfo can overwrite them after parsing. That is the point of having them, and it contrasts deliberately with the internal setter on UserId. The one thing I'd check is that no derived type already declares a member with one of the new names, since that would hide the base one and bring a compiler warning.

Tests should go through a small concrete subclass that passes an element to InitialiseFromXElement. They should pin a mapped id and an unmapped one, checking Platform, PlatformId, IsPlatformRecognised and the label for each. For the user, they should set UserId to a name after parsing, then assert that OriginalUserId is unchanged and that BelongsToUser accepts the id, rejects the name and rejects null.

@@ -30,14 +30,34 @@
         public Boolean IsPublished { get; private set; }
 
         /// <summary>
-        /// The platform the content belongs to
+        /// The platform the content belongs to. This is Unknown when the platform id in the
+        /// metadata isn't one that gets mapped; PlatformId holds the id in either case.
         /// </summary>
         public TELLAVOPlatform Platform { get; private set; }
 
         /// <summary>
-        /// The name of the user associated with the UGC (if available).
+        /// The platform id exactly as it appears in the metadata.
+        /// </summary>
+        public String PlatformId { get; private set; }
+
+        /// <summary>
+        /// Gets the flag indicating whether the platform id was mapped to a known platform.
+        /// </summary>
+        public Boolean IsPlatformRecognised
+        {
+            get { return default(TELLAVOPlatform) != this.Platform; }
+        }
+
+        /// <summary>
+        /// The name of the user associated with the UGC (if available), otherwise the user's id.
         /// </summary>
         public String UserId { get; internal set; }
+
+        /// <summary>
+        /// The user id exactly as it appears in the metadata. Unlike UserId this is never
+        /// replaced with the user's display name.
+        /// </summary>
+        public String OriginalUserId { get; private set; }
 
         /// <summary>
         /// Average rating.
@@ -96,8 +116,11 @@
                 throw new ArgumentNullException("Metadata element is missing the PlatformId sub-element.");
             }
 
+            this.PlatformId = platformIdElem.Value;
+
             // Platform is mapped from the raw id text: "1" gives Xbox360, "2" gives PS3, "3" gives
-            // SocialClub and "8" gives Win. Any other value leaves Platform at its default, Unknown.
+            // SocialClub and "8" gives Win. Any other value leaves Platform at its default, Unknown,
+            // and can then only be told from PlatformId.
             if (platformIdElem.Value == "1")
             {
                 this.Platform = TELLAVOPlatform.Xbox360;
@@ -120,9 +143,10 @@
             {
                 throw new ArgumentNullException("Metadata element is missing the UserId sub-element.");
             }
-            // This holds the raw ID for now. UGCService.QueryContent later replaces it with the
-            // display name when one is found.
-            this.UserId = userIdElem.Value;
+            // OriginalUserId keeps the raw ID. UserId holds the same text for now, but
+            // UGCService.QueryContent later replaces it with the display name when one is found.
+            this.OriginalUserId = userIdElem.Value;
+            this.UserId = this.OriginalUserId;
 
             XElement ratingsElem = elem.Element(ns + "Ratings");
             if (null == ratingsElem)
@@ -140,5 +164,32 @@
             this.AverageRating = float.Parse(averageRatingAttr.Value);
         }
         #endregion // Initialisation
+
+        #region Public Methods
+        /// <summary>
+        /// Gets a readable text for the platform. When the platform wasn't recognised the text
+        /// contains the platform id from the metadata.
+        /// </summary>
+        /// <returns></returns>
+        public String GetPlatformLabel()
+        {
+            if (this.IsPlatformRecognised)
+            {
+                return this.Platform.ToString();
+            }
+            return String.Format("Unrecognised platform ({0})", this.PlatformId);
+        }
+
+        /// <summary>
+        /// Determines whether the content belongs to the user with the given id. The result is
+        /// the same before and after UserId has been replaced with a display name.
+        /// </summary>
+        /// <param name="userId">User id as used in the metadata, not a display name.</param>
+        /// <returns></returns>
+        public Boolean BelongsToUser(String userId)
+        {
+            return null != userId && String.Equals(this.OriginalUserId, userId, StringComparison.Ordinal);
+        }
+        #endregion // Public Methods
     } // UGCContentInfo
 } // LORVIVIO.TELLAVO.UGC
